When a site chooses its transfer preset automatically, the preset info line only says that file-mask presets are picked per file at queue time. It should also say which presets those are and their masks, so users can tell what may apply without opening each preset.

The info line under the preset box has three outcomes today. A resolved preset is shown with its name and summary, an explicitly chosen name that resolves to nothing gives no text, and an automatic choice gives a fixed sentence if any preset has AutoSelect set and a non-blank FileMask. That last check uses Any, so it stops at the first matching preset and keeps only a yes or no. The user learns that some presets are picked per file, but not which ones.

I want to keep the sentence exactly as it is and put one row per matching preset beneath it, with name and mask. Keeping the L10n.T key unchanged means existing translations should still apply, and the rows are user data that needs no translation. A format string with a placeholder would need a new key for the same result. Tooltips on the combo rows would hide the answer behind hovering, whereas this line is already where the automatic choice is explained. The collecting goes into a small helper that returns null when nothing matches, so the existing collapse on null works as before.

Take two automatic presets, "Logs" with mask *.log and "Pages" with mask *.html, with nothing resolved and no saved choice. The present lines give only the sentence; the new ones give the sentence, then "Logs: *.log" and "Pages: *.html" on their own lines. If "Pages" has AutoSelect off, only the "Logs" row appears. With no matching preset the line stays hidden in both versions.

A long preset list could push the rest of the tab down, so I stop at six rows and close with an ellipsis; seven matches give six rows and the ellipsis, while exactly six give no ellipsis. Rows follow the order in which the presets are returned, and I make no claim about which one wins when masks overlap. A test should pin down the six and seven cases, the blank mask, and that a resolved or explicitly chosen preset never brings up the list. PresetInfo probably renders line breaks as they are, which is worth a quick look in the window.

@@ -71,16 +71,29 @@
         PresetBox.SelectedItem = pick;
 
         // The info line shows the resolved preset. If none resolved and the site is on automatic,
-        // it explains that file-mask presets are picked per file when queued; otherwise it is
-        // hidden.
+        // it explains that file-mask presets are picked per file when queued and lists them with
+        // their masks; otherwise it is hidden.
         var resolved = o.Preset;
         var info = resolved != null
             ? string.Format(L10n.T("Etkin ön ayar: {0} — {1}"), resolved.Name, TransferPresets.Summary(resolved))
-            : chosen != null ? null
-              : TransferPresets.All(App.Settings).Any(p => p.AutoSelect && !string.IsNullOrWhiteSpace(p.FileMask)) ? L10n.T("Dosya maskeli otomatik ön ayarlar kuyruğa eklenirken dosya başına seçilir.")
-              : null;
+            : chosen != null ? null : MaskPresetInfo();
         PresetInfo.Text = info ?? "";
         PresetInfo.Visibility = info == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Dosya başına seçilebilecek maskeli otomatik ön ayarları ad ve maskeleriyle
+    /// açıklar; böyle bir ön ayar yoksa null döner.</summary>
+    private static string? MaskPresetInfo()
+    {
+        const int maxRows = 6;
+        var rows = TransferPresets.All(App.Settings)
+            .Where(p => p.AutoSelect && !string.IsNullOrWhiteSpace(p.FileMask))
+            .Select(p => $"{p.Name}: {p.FileMask}").ToList();
+        if (rows.Count == 0) return null;
+        // A long list is cut and closed with an ellipsis so the tab does not grow without limit.
+        var more = rows.Count > maxRows ? "\n…" : "";
+        return L10n.T("Dosya maskeli otomatik ön ayarlar kuyruğa eklenirken dosya başına seçilir.")
+            + "\n" + string.Join("\n", rows.Take(maxRows)) + more;
     }
 
     private void Preset_Selected(object s, SelectionChangedEventArgs e)
